When entering a submission from the keyboard, the colour and calving ease lookups can only be opened through their find buttons, so the user has to leave the field first. Pressing F3 in either field should open that field's lookup, so data entry is not interrupted.

The colour lookup is opened from btnFindColour_Click, which creates frmFindColour for Animal.Breed. As its name says, it answers a button click, and calving ease has a matching handler. Someone typing through the form who does not know the right colour or ease has to move off the drop-down to the button and then come back. I want a key that works from inside the field, and F3 is the usual Windows key for find.

I override ProcessCmdKey on the form and ask each drop-down for ContainsFocus. A composite editor may hold the focus in an inner text box, and ContainsFocus covers that, while Focused on the outer control would not. The alternative is to handle the key in a KeyDown handler, but that depends on each editor being wired to it and probably means touching the designer code as well. The override calls the existing click handlers, so the key and the button open the same dialog and treat its result the same way.

With the focus in ddColour, F3 currently runs no code of this form that opens a lookup. With the override, it opens frmFindColour for the animal's breed and the method returns true, so the key goes no further. With the focus in ddCalvingEase, it opens the calving ease lookup instead. With the focus in any other editor, F3 falls through to base.ProcessCmdKey. Shift+F3 does too, because keyData includes the modifiers and no longer equals Keys.F3.

It still has to be checked that EditForm does not already give F3 a meaning, since these two fields now take the key first. A test should pin down that F3 opens the right lookup from each of the two fields, and that it reaches the base class from anywhere else. The constructor is untouched, so the caller that creates the form with an animal and a registration type and then reads form.Animal.AnimalId is unaffected. The summary at the top of the file gains a sentence about the key, because nothing in the code-behind's button handlers would lead a reader to it.

@@ -4,7 +4,8 @@
  * fills the editors while the loading flag holds off change handling, then hands the animal to the
  * panel and evaluates it. Later edits copy the editors back into the animal and re-evaluate the
  * panel. Save writes the panel, animal and birth on one opened connection and commits after
- * parents and children are updated.
+ * parents and children are updated. F3 opens the colour or calving ease lookup while the focus
+ * is in that editor.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,29 @@
 			OnNotificationChange();
 		}
 
+		/// <summary>
+		/// F3 opens the lookup of the focused editor, the same one its find button opens.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3)
+			{
+				if (ddColour.ContainsFocus)
+				{
+					btnFindColour_Click(this, EventArgs.Empty);
+					return true;
+				}
+
+				if (ddCalvingEase.ContainsFocus)
+				{
+					btnFindCalvingEase_Click(this, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnFindColour_Click(object sender, EventArgs e)
 		{
 			using (var frm = new frmFindColour(Animal.Breed))
